UpdateRetentionData does everything in one body: it reads and checks the retention file, counts today's launch, decides whether to upload, posts the history and writes the file back. All of these stages share one set of locals, and the day limit, upload limit and checksum salt are repeated or buried among them. That makes the counting rules hard to follow and risky to touch. Please break the work into separate stages with clear inputs and results. Existing retention files, the posted fields, the upload limits and the public entry point must all stay as they are.

UpdateRetentionData carries its whole life in locals declared at the top: the salt, a CRC variable, a file version, an upload count, a first-run date, an array of thirty slots, and two flags called bRequestDataUpload and bCreatedNewFile. Reading, counting, posting and saving all mutate those same locals. To know what is saved I have to trace bCreatedNewFile from its declaration, through two branches of the counting code, to the condition in front of the write.

The cause is not a wrong result but missing boundaries. The number 30 appears in the array size, in several loops, in the cap on days read and in the day count written to the file. The number 10 appears once where a full history asks for an upload and again where the upload is allowed. Nothing ties those copies together, so changing one and missing another is easy.

What really travels between the stages is small: the upload count, the first-run date and the slots. I put those three in a private nested class, SIRetentionData, whose constructor sets up the defaults. Then one object goes through loading, counting, sending and saving, and UpdateRetentionData reads as that sequence.

I consider making these static fields instead, as the A/B cache and the keyboard helpers do. That would need fewer parameters, but it would keep state alive after the call, and a second call in the same process could start from leftovers. Today every call starts from fresh locals, and a new object per call keeps that property.

Loading returns the defaults when there is no file, and also when the CRC, the file version or the app version does not match. None of the stored values is assigned before all three checks pass, so a rejected file leaves the object untouched. The read order stays as it is, because the file is sequential and each read moves the position. The cap on days also stays: a file claiming 40 days still yields at most 30 entries.

Counting is the part where I want a clear result. CountRetentionRun returns whether a launch was counted, and it reports through an out parameter whether an upload is wanted. These are two separate facts. An ordinary repeat launch can be counted without wanting an upload, while a full history wants an upload without counting anything. An out parameter is plain enough here and avoids keeping a temporary request inside the object that mirrors the file.

bCreatedNewFile then becomes unnecessary. At present it is true when a slot is written, and also when no slot is left and the upload count is below 10. In that second case bRequestDataUpload is true as well, under exactly the same condition. Saving when a run was counted or an upload was requested therefore covers the same cases, and the reason for saving is visible where the decision is made.

Take a full history of thirty other days with an upload count of 9, online. The present lines set both flags, post the form, raise the count to 10 and write the file. In the new lines CountRetentionRun returns false with a request of true, since 9 is below the limit of 10. SendRetentionData raises the count to 10, and the request causes the save. On the next launch the count is 10: today neither flag is set and nothing is posted or written, and in the new form both results are false, with the same outcome.

For a fresh start, every slot is dated today with count -1, so the search gives slot 0. Its count becomes 1, an upload is requested and the upload count is set to 0. Online, the saved upload count is 1; offline it is 0. Both hold before and after, because saving still comes after sending. Reversing those two stages would lose the increment, so I state the order in the summary of UpdateRetentionData.

SendRetentionData keeps the connectivity check and the upload limit inside itself, so it cannot exceed the limit even if called from elsewhere later. One small internal difference follows: the connectivity query is made only when an upload is wanted, whereas today it is made on every call. It is used purely as a condition, so that changes neither what is posted nor what is stored. The main menu script makes its own connectivity check and does not depend on this one.

The file format needs the most care. The writer must still produce a zero placeholder, the version float, the app version string, the upload count, the three first-run numbers, the value 30, and then four integers per slot. After that the CRC of everything from offset 4, plus the salt, goes back to offset 0. I write the placeholder as a literal 0 and declare the CRC variable only where it has a real value. The salt and the version become constants shared by the reader and the writer, with their values unchanged, so files already on devices still load.

I leave the form fields and the address where they are, since the receiving server probably depends on the exact names. The first-run field now reads from the data object but builds the same year-month-day text. The comment on SI_GetRetentionHostRoot names UpdateRetentionData as the user of the value 0, and since the direct call now sits in SendRetentionData, that comment has to follow.

The helpers are private, so no other script gains anything new to call, and UpdateRetentionData keeps its name, its lack of parameters and its void return. I stop short of moving the retention code into a file of its own: it relies on several of the native queries here, and the move would add nothing to the separation of stages. I also keep the search for a slot within the counting step, because nothing else needs it.

A test should pin the observable contract through the public method: a file written before the change loads afterwards and continues its counts, and a rewritten file has the same bytes for the same inputs. It should cover a missing file, a bad CRC, a different app version, a full history at upload counts of 9 and 10, and the offline case where the count must not rise. The native calls and the clock probably need stubs for that, so a device check with a kept retention file is a sensible supplement.

@@ -32,7 +32,7 @@
 
 	/// <summary>
 	/// A value of 1 selects the test host. Any other value, including 0 as used by
-	/// UpdateRetentionData, selects the live host.
+	/// SendRetentionData, selects the live host.
 	/// </summary>
 	public static string SI_GetRetentionHostRoot(int bSandBox)
 	{
@@ -169,6 +169,15 @@
 	#endregion
 	
 	#region Retention
+
+	/// <summary>
+	/// Values shared by the retention steps. The day count, the file version and the salt all go
+	/// into the file, so reading and writing must use the same ones.
+	/// </summary>
+	const int iRetentionMaxDays = 30;
+	const int iRetentionMaxUploads = 10;
+	const float fRetentionFileVersion = 1.0f;
+	const uint iRetentionMemSalt = 0x3B17C4E5;
 	
 	/// <summary>
 	/// One day of history: the date and that day's launch count. A count of -1 marks an unused
@@ -181,44 +190,68 @@
 	}
 	
 	/// <summary>
+	/// What the retention file keeps from one launch to the next. A new object holds the defaults:
+	/// no uploads, today as the first run, and every slot dated today with count -1. On a fresh
+	/// start, the search for today therefore finds slot 0 at once.
+	/// </summary>
+	class SIRetentionData
+	{
+		public int iNumDataUploads;
+		public DateTime tFirstRun;
+		public SIRetentionItem[] aRunHistory;
+
+		public SIRetentionData(DateTime tToday)
+		{
+			iNumDataUploads = 0;
+			tFirstRun = tToday;
+			aRunHistory = new SIRetentionItem[iRetentionMaxDays];
+			for(int iLoopCtr = 0; iLoopCtr < iRetentionMaxDays; ++iLoopCtr)
+				{ aRunHistory[iLoopCtr].tRunDate = tToday; aRunHistory[iLoopCtr].iRunCount = -1; }
+		}
+	}
+
+	/// <summary>
+	/// Counts this launch in the retention file. The steps run in a fixed order: load, count, send,
+	/// save. Saving comes last so that a raised upload count reaches the file.
+	/// </summary>
+	public static void UpdateRetentionData()
+	{
+		string pDocsDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + "Documents" + "/";
+		string pRetentionPath = pDocsDir + "Retention.bin";
+
+		DateTime tDateNow = DateTime.UtcNow;
+		DateTime tToday = new DateTime(tDateNow.Year, tDateNow.Month, tDateNow.Day);
+
+		string pAppVersion = SysInfoLibPlugin.SI_GetAppVersion();
+
+		//make sure documentsp folder exists first
+		System.IO.Directory.CreateDirectory(pDocsDir);
+
+		SIRetentionData pData = LoadRetentionData(pRetentionPath, pAppVersion, tToday);
+
+		bool bRequestDataUpload;
+		bool bRunCounted = CountRetentionRun(pData, tToday, out bRequestDataUpload);
+
+		if(bRequestDataUpload)
+			SendRetentionData(pData, pAppVersion);
+
+		// With no slot left, an upload can be asked for without a counted run. The file is saved
+		// then too, so any rise in the upload count is kept.
+		if(bRunCounted || bRequestDataUpload)
+			SaveRetentionData(pRetentionPath, pAppVersion, pData);
+	}
+
+	/// <summary>
 	/// File layout: a CRC at offset 0, then the version float, the app version string, the upload
 	/// count, the first-run year, month and day, the number of days, and then year, month, day and
-	/// count for each day. A file that fails the CRC, file-version or app-version check is deleted,
-	/// and the defaults are used.
-	/// </summary>
-	public static void UpdateRetentionData()
-	{
-		string pDocsDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + "Documents" + "/";
-		string pRetentionPath = pDocsDir + "Retention.bin";
-
-		// The CRC stored in the file is the CRC of every byte after the first 4, plus this salt.
-		// Reading and writing must use the same salt.
-		uint iMemSalt = 0x3B17C4E5;
-		uint iFileSaltCRC;
-		
-		//defaults
-		float fFileVersion = 1.0f;
-		int iNumRuns = 0;
-		bool bRequestDataUpload = false;
-		int iNumDataUploads = 0;
-
-		DateTime tDateNow = DateTime.UtcNow;
-		DateTime tToday = new DateTime(tDateNow.Year, tDateNow.Month, tDateNow.Day);
-		DateTime tFirstRun = tToday;
-
-		// Every slot starts dated today with count -1. On a fresh start, the search for today
-		// therefore finds slot 0 at once.
-		SIRetentionItem[] aRunHistory = new SIRetentionItem[30];
-		int iLoopCtr;
-		for(iLoopCtr = 0; iLoopCtr < 30; ++iLoopCtr)
-			{ aRunHistory[iLoopCtr].tRunDate = tToday; aRunHistory[iLoopCtr].iRunCount = -1; }
-
-		string pAppVersion = SysInfoLibPlugin.SI_GetAppVersion();
-		
-		bool bCreatedNewFile = false;
-
-		//make sure documentsp folder exists first
-		System.IO.Directory.CreateDirectory(pDocsDir);
+	/// count for each day. The stored CRC is the CRC of every byte after the first 4, plus the salt.
+	/// A file that fails the CRC, file-version or app-version check is deleted, and the defaults are
+	/// returned.
+	/// </summary>
+	static SIRetentionData LoadRetentionData(string pRetentionPath, string pAppVersion, DateTime tToday)
+	{
+		SIRetentionData pData = new SIRetentionData(tToday);
+		SIRetentionItem[] aRunHistory = pData.aRunHistory;
 
 		if(IOUtil.IOU_FileExists(pRetentionPath))
 		{
@@ -229,26 +262,26 @@
 			IOUtil.IOU_OpenFile(pRetentionPath, EIOUMode.IO_READ);
 			// The CRC covers the bytes from offset 4 to the end of the file. The stored value is
 			// read only afterwards, from offset 0.
-			iFileSaltCRC = IOUtil.IOU_GetCRCForFileSection(4, iFileSize) + iMemSalt;
+			uint iFileSaltCRC = IOUtil.IOU_GetCRCForFileSection(4, iFileSize) + iRetentionMemSalt;
 			uint iCheckCRC = (uint)IOUtil.IOU_ReadInt();
 			if(iCheckCRC == iFileSaltCRC)
 			{
 				float fCheckVersion = IOUtil.IOU_ReadFloat();
-				if(fCheckVersion == fFileVersion)
+				if(fCheckVersion == fRetentionFileVersion)
 				{
 					string pCheckVersion = IOUtil.IOU_ReadString();
 					if(pCheckVersion == pAppVersion)
 					{
-						iNumDataUploads = IOUtil.IOU_ReadInt();
+						pData.iNumDataUploads = IOUtil.IOU_ReadInt();
 						
 						int iCheckYear = IOUtil.IOU_ReadInt();
 						int iCheckMonth = IOUtil.IOU_ReadInt();
 						int iCheckDay = IOUtil.IOU_ReadInt();
-						tFirstRun = new DateTime(iCheckYear, iCheckMonth, iCheckDay);
+						pData.tFirstRun = new DateTime(iCheckYear, iCheckMonth, iCheckDay);
 						
 						int iNumRunDays = IOUtil.IOU_ReadInt();
-						// Reads at most 30 days, even if the file gives a larger count.
-						for(iLoopCtr = 0; iLoopCtr < Mathf.Min(iNumRunDays, 30); ++iLoopCtr)
+						// Never reads more days than there are slots, even if the file gives a larger count.
+						for(int iLoopCtr = 0; iLoopCtr < Mathf.Min(iNumRunDays, iRetentionMaxDays); ++iLoopCtr)
 						{
 							iCheckYear = IOUtil.IOU_ReadInt();
 							iCheckMonth = IOUtil.IOU_ReadInt();
@@ -273,10 +306,22 @@
 				IOUtil.IOU_RemoveFile(pRetentionPath);
 		}
 		
+		return pData;
+	}
+
+	/// <summary>
+	/// Adds this launch to today's slot. Returns false, with nothing counted, when every slot holds
+	/// another day. bRequestDataUpload tells whether the history should be sent.
+	/// </summary>
+	static bool CountRetentionRun(SIRetentionData pData, DateTime tToday, out bool bRequestDataUpload)
+	{
+		SIRetentionItem[] aRunHistory = pData.aRunHistory;
+		bRequestDataUpload = false;
+
 		// First looks for the slot already dated today. Only if none matches does it take the
 		// first unused slot.
 		int iWriteToIndex = -1;
-		for(iLoopCtr = 0; iLoopCtr < 30; ++iLoopCtr)
+		for(int iLoopCtr = 0; iLoopCtr < iRetentionMaxDays; ++iLoopCtr)
 		{
 			if(aRunHistory[iLoopCtr].tRunDate.Day == tToday.Day && 
 				aRunHistory[iLoopCtr].tRunDate.Month == tToday.Month && 
@@ -287,7 +332,7 @@
 		//new day was not found
 		if(iWriteToIndex == -1)
 		{
-			for(iLoopCtr = 0; iLoopCtr < 30; ++iLoopCtr)
+			for(int iLoopCtr = 0; iLoopCtr < iRetentionMaxDays; ++iLoopCtr)
 			{
 				if(aRunHistory[iLoopCtr].iRunCount == -1)
 					{ iWriteToIndex = iLoopCtr; break; }
@@ -303,7 +348,7 @@
 			{
 				aRunHistory[iWriteToIndex].iRunCount = 1;
 				bRequestDataUpload = true;
-				iNumDataUploads = 0;
+				pData.iNumDataUploads = 0;
 			}
 			else
 			{
@@ -322,26 +367,29 @@
 				
 			aRunHistory[iWriteToIndex].tRunDate = tToday;
 
-			//set it again if data was changed today
-			bCreatedNewFile = true;
-		}
-		else
-		{
-			//don't repetitive spam the servers
-			if(iNumDataUploads < 10)
-			{
-				// All 30 slots hold other days, so nothing is incremented. The unchanged history
-				// is uploaded and saved again until the counter reaches 10.
-				bRequestDataUpload = true;
-				bCreatedNewFile = true;
-			}
-		}
-
-		// When offline, nothing is sent and iNumDataUploads stays the same, so a later launch can
+			return true;
+		}
+
+		// All slots hold other days, so nothing is incremented. The unchanged history is uploaded
+		// and saved again until the upload count reaches its limit.
+		//don't repetitive spam the servers
+		bRequestDataUpload = pData.iNumDataUploads < iRetentionMaxUploads;
+		return false;
+	}
+
+	/// <summary>
+	/// Posts the history to the retention server and raises the upload count. Does nothing when the
+	/// device is offline or the upload limit is reached.
+	/// </summary>
+	static void SendRetentionData(SIRetentionData pData, string pAppVersion)
+	{
+		SIRetentionItem[] aRunHistory = pData.aRunHistory;
+
+		// When offline, nothing is sent and the upload count stays the same, so a later launch can
 		// try again.
 		if(SysInfoLibPlugin.SI_IsConnectedToWeb() == 1)
 		{
-			if(bRequestDataUpload && iNumDataUploads < 10)
+			if(pData.iNumDataUploads < iRetentionMaxUploads)
 			{
 				string pWebRoot = SI_GetRetentionHostRoot(0) + "submitRetentionDataFennoro.php";
 				string pAppName = SysInfoLibPlugin.SI_GetAppName();
@@ -353,9 +401,9 @@
 				form.AddField("appName", pAppName);
 				form.AddField("appVersion", pAppVersion);
 				form.AddField("deviceID", pDeviceID);
-				form.AddField("firstRun", tFirstRun.Year + "-" + tFirstRun.Month + "-" + tFirstRun.Day);
-
-				for(iLoopCtr = 0; iLoopCtr < 30; ++iLoopCtr)
+				form.AddField("firstRun", pData.tFirstRun.Year + "-" + pData.tFirstRun.Month + "-" + pData.tFirstRun.Day);
+
+				for(int iLoopCtr = 0; iLoopCtr < iRetentionMaxDays; ++iLoopCtr)
 				{
 					//unused entries
 					if(aRunHistory[iLoopCtr].iRunCount == -1) continue;
@@ -371,44 +419,45 @@
 				//(dummy) dont care about return (if it fails, too bad, no retention data for today?)
 				//so it's a fire and forget, but we shouldn't rerequest it if request issued and failed
 			
-				++iNumDataUploads;
-			}
-		}
-				
-		// bCreatedNewFile is set on each branch that sets bRequestDataUpload, so any rise in
-		// iNumDataUploads is saved with the file.
-		if(bCreatedNewFile)			
-		{
-			iFileSaltCRC = 0;
-			
-			IOUtil.IOU_OpenFile(pRetentionPath, EIOUMode.IO_READANDWRITE);
-			// Writes a zero placeholder first. The real CRC can only be computed once the rest of
-			// the file is written.
-			IOUtil.IOU_WriteInt((int)iFileSaltCRC);	//overwrite this later
-			IOUtil.IOU_WriteFloat(fFileVersion);
-			IOUtil.IOU_WriteString(pAppVersion);
-			IOUtil.IOU_WriteInt(iNumDataUploads);
-			IOUtil.IOU_WriteInt(tFirstRun.Year);
-			IOUtil.IOU_WriteInt(tFirstRun.Month);
-			IOUtil.IOU_WriteInt(tFirstRun.Day);
-			IOUtil.IOU_WriteInt(30);	//run days
-			
-			for(iLoopCtr = 0; iLoopCtr < 30; ++iLoopCtr)
-			{
-				IOUtil.IOU_WriteInt(aRunHistory[iLoopCtr].tRunDate.Year);
-				IOUtil.IOU_WriteInt(aRunHistory[iLoopCtr].tRunDate.Month);
-				IOUtil.IOU_WriteInt(aRunHistory[iLoopCtr].tRunDate.Day);
-				IOUtil.IOU_WriteInt(aRunHistory[iLoopCtr].iRunCount);
-			}
-
-			// IOU_FileTell is the end of what was just written. The CRC of bytes 4 to that point,
-			// plus the salt, is then written back over the placeholder at offset 0.
-			iFileSaltCRC = IOUtil.IOU_GetCRCForFileSection(4, IOUtil.IOU_FileTell()) + iMemSalt;
-			IOUtil.IOU_FileSeekFromStart(0);
-			IOUtil.IOU_WriteInt((int)iFileSaltCRC);
-			
-			IOUtil.IOU_CloseFile();
-		}
+				++pData.iNumDataUploads;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole file in the layout that LoadRetentionData reads.
+	/// </summary>
+	static void SaveRetentionData(string pRetentionPath, string pAppVersion, SIRetentionData pData)
+	{
+		SIRetentionItem[] aRunHistory = pData.aRunHistory;
+
+		IOUtil.IOU_OpenFile(pRetentionPath, EIOUMode.IO_READANDWRITE);
+		// Writes a zero placeholder first. The real CRC can only be computed once the rest of
+		// the file is written.
+		IOUtil.IOU_WriteInt(0);	//overwrite this later
+		IOUtil.IOU_WriteFloat(fRetentionFileVersion);
+		IOUtil.IOU_WriteString(pAppVersion);
+		IOUtil.IOU_WriteInt(pData.iNumDataUploads);
+		IOUtil.IOU_WriteInt(pData.tFirstRun.Year);
+		IOUtil.IOU_WriteInt(pData.tFirstRun.Month);
+		IOUtil.IOU_WriteInt(pData.tFirstRun.Day);
+		IOUtil.IOU_WriteInt(iRetentionMaxDays);	//run days
+
+		for(int iLoopCtr = 0; iLoopCtr < iRetentionMaxDays; ++iLoopCtr)
+		{
+			IOUtil.IOU_WriteInt(aRunHistory[iLoopCtr].tRunDate.Year);
+			IOUtil.IOU_WriteInt(aRunHistory[iLoopCtr].tRunDate.Month);
+			IOUtil.IOU_WriteInt(aRunHistory[iLoopCtr].tRunDate.Day);
+			IOUtil.IOU_WriteInt(aRunHistory[iLoopCtr].iRunCount);
+		}
+
+		// IOU_FileTell is the end of what was just written. The CRC of bytes 4 to that point,
+		// plus the salt, is then written back over the placeholder at offset 0.
+		uint iFileSaltCRC = IOUtil.IOU_GetCRCForFileSection(4, IOUtil.IOU_FileTell()) + iRetentionMemSalt;
+		IOUtil.IOU_FileSeekFromStart(0);
+		IOUtil.IOU_WriteInt((int)iFileSaltCRC);
+
+		IOUtil.IOU_CloseFile();
 	}
 	#endregion
 
